When a sample carries several battery values, the tooltip on the battery trace is a bare stack of readings. Nothing says which battery a line belongs to, and a battery whose text comes back empty is just a blank line. Make the tooltip say which battery each reading is for, counting from 1, and say plainly when a battery has no reading. Neighbouring batteries showing the same text should share one line so the tooltip stays short. A trace with a single battery value must keep its present tooltip, and one with none stays empty.

The tooltip today is built by a loop that runs from zero up to BatteryValuesCount and appends whatever GetCurrentFormattedValue returns for each index, one per line. The only link between a line and a battery is its position in the stack. That rule lives in a source comment, which says that line i shows battery value i, and the person hovering over the trace never sees it.

Take a sample with three values that format as "87 %", "87 %" and "42 %". The user gets three lines with exactly those texts. The interesting fact is that one battery is far lower than the others, and to find out which one, the user has to count lines and assume that the order means something. I want the tooltip to state it.

The second weakness shows when a value formats to nothing. AppendLine with an empty or null string still writes a line break, so "87 %", an empty text and "42 %" give a reading, a gap and another reading. The gap is easy to take for spacing, which shifts the count and makes the last line look like the second battery. I have not confirmed how often the formatter returns an empty text, but the loop has no answer for it, and once lines carry labels a label with nothing after it would look broken. So the missing case needs its own wording, "no reading".

For several values I settle on lines such as "Battery 3: 42 %", numbered from 1 because people count batteries that way. Neighbours with the same text share a line with a range. The first sample then reads "Batteries 1-2: 87 %" followed by "Battery 3: 42 %", and the second reads "Battery 1: 87 %", "Battery 2: no reading", "Battery 3: 42 %". Each line stands on its own, and no counting is needed.

I considered only putting a number in front of each existing line. That solves the identification, but it makes every line wider while repeating the same reading down the stack when the batteries are level. Joining equal neighbours keeps the tooltip short in that ordinary case and makes the odd one out stand apart. I join only neighbours and not every equal reading, because a line like "1, 3" would break the ascending order in which the values appear today. With 87, 42 and 87 the user therefore still gets three lines, in battery order.

The comparison works on the formatted text and not on the underlying numbers. The text is what the user sees, so two batteries that differ by less than the display resolution should count as equal here; showing them on separate lines with identical readings would only puzzle. It also means I need nothing from the bank beyond the call the tooltip already makes with the same arguments. Missing readings are turned into their wording before the comparison, so two adjacent batteries without a value merge as well and come out as "Batteries 2-3: no reading".

A sample with one value is a separate case. A label reading "Battery 1" adds nothing when there is no second battery, and it would change a tooltip that is already clear. I keep that path on the plain formatted value, without even the replacement wording, so its output is the same as now in every case, including an empty text. With a count of zero the array of readings has no elements, the loop over it never starts, and the tooltip is the empty string, which is what the comment in the bank setter already promises. That matters because the dashboard builder creates this filler with a null bank.

I collect the readings into an array first and look for runs afterwards. Searching for the end of a run while formatting on the fly would format the value that breaks a run twice, once to reject it and once to start the next line. With the array, each battery is formatted exactly once, in ascending order, as the present loop does. The search for the end of a run stays a small function over strings, and the bounds check sits in one place.

BATTERY_CHANNEL_MAX is 3, and it is tempting to use it as a limit or as the point where joining begins. I leave it alone. The present loop does not consult it, the count comes from ValuesArrayLength on the bank, and cutting the tooltip at three would hide values that it lists today. Joining also makes sense with two or three batteries, so a threshold would only add a rule to explain.

The label wording goes into constants next to that number, so the phrases sit together if they have to be changed or translated later. They are plain English; whether other tooltips on the dashboard go through a translation table is still to be checked. It is also worth checking that the formatted value does not already carry a channel name of its own, since the label would then double it. The file header says that the tooltip lists one formatted value per battery value, which stops being true, so it needs new wording, and the note in the bank setter should mention what larger counts lead to.

Tests should pin down the two samples above line by line, along with all values equal, equal values separated by a different one, and two adjacent missing readings at the end, which exercises the upper bound of the run search. A single value should be checked for an unlabelled line, both with a text and with an empty one, and a null bank for an empty string. A whitespace-only text among several values should come out as "no reading" too, since it looks just as blank on screen.

@@ -1,7 +1,8 @@
 /*
  * Traces battery level values from a battery data bank, reusing the detailed signal trace drawing.
  * Assigning the bank also records how many battery values each sample carries, and the tooltip
- * lists one formatted value per battery value. The filler reports an error state on trend slots
+ * lists the formatted values: a lone value stands as it is, several are numbered by battery, and
+ * neighbours with equal text share a line. The filler reports an error state on trend slots
  * when the session has no battery info-value data. Its scale runs from a layout-supplied base and
  * half-range, with integer ruler labels capped at 100.
  */
@@ -19,6 +20,11 @@
     {
         public const int BATTERY_CHANNEL_MAX = 3;
 
+        // Wording of the tooltip lines when a sample carries several battery values.
+        private const string TOOLTIP_SINGLE_LABEL = "Battery {0}: ";
+        private const string TOOLTIP_RANGE_LABEL = "Batteries {0}-{1}: ";
+        private const string TOOLTIP_NO_READING = "no reading";
+
         public int BatteryValuesCount;
 
         protected InfoValueChannelFlag IV_Flag;
@@ -28,7 +34,8 @@
             this._Bank = _Bank;
 
             // Banks that are not DataBankBattery, and a null bank, leave the count at zero, so the
-            // tooltip then comes out empty.
+            // tooltip then comes out empty. A count of one gives a plain line, a larger count gives
+            // lines labelled with battery numbers.
             int Count = 0;
             if (Bank != null)
             {
@@ -43,6 +50,38 @@
             : base(Scaling, Bank, DataDrawMode, Grouping)
         {
             IV_Flag = InfoValueChannelFlag.GLVAR_BATTERY;
+        }
+
+        // Text for one of several battery values. A blank value is spelled out, so that its label
+        // is never left with nothing behind it.
+        private string GetBatteryReadingText(int ValueIndex)
+        {
+            string Reading = GetCurrentFormattedValue(ValueIndex, true);
+
+            if (Reading == null || Reading.Trim().Length == 0)
+                return TOOLTIP_NO_READING;
+
+            return Reading;
+        }
+
+        // Takes zero-based value indexes and returns a label with battery numbers counted from 1.
+        private static string GetBatteryLabel(int First, int Last)
+        {
+            if (First == Last)
+                return string.Format(TOOLTIP_SINGLE_LABEL, First + 1);
+
+            return string.Format(TOOLTIP_RANGE_LABEL, First + 1, Last + 1);
+        }
+
+        // Index of the last reading in the unbroken run of equal texts that starts at First.
+        private static int FindEqualRunEnd(string[] Readings, int First)
+        {
+            int Last = First;
+
+            while (Last + 1 < Readings.Length && Readings[Last + 1] == Readings[First])
+                Last++;
+
+            return Last;
         }
 
         public override bool CheckErrorConditions()
@@ -98,11 +137,27 @@
         {
             StringBuilder Text = new StringBuilder();
 
-            for (int i = 0; i < BatteryValuesCount; i++)
+            // A lone battery value cannot be confused with another one, so it gets no label.
+            if (BatteryValuesCount == 1)
             {
-                // The loop index is passed as the value index, so line i of the tooltip shows
-                // battery value i.
-                Text.AppendLine(GetCurrentFormattedValue(i, true));
+                Text.AppendLine(GetCurrentFormattedValue(0, true));
+                return Text.ToString();
+            }
+
+            string[] Readings = new string[BatteryValuesCount];
+            for (int i = 0; i < Readings.Length; i++)
+                Readings[i] = GetBatteryReadingText(i);
+
+            // Each pass writes one line, covering a run of neighbouring batteries with equal text.
+            int First = 0;
+            while (First < Readings.Length)
+            {
+                int Last = FindEqualRunEnd(Readings, First);
+
+                Text.Append(GetBatteryLabel(First, Last));
+                Text.AppendLine(Readings[First]);
+
+                First = Last + 1;
             }
 
             return Text.ToString();
